The code that records metric values repeats itself. The same notification is built and added in two separate branches, and the message text is formatted identically in two Notify overloads. The arithmetic for averages, maxima and sums sits inside the central Notify method, working on another object's running totals. This makes the method hard to follow and easy to change in only one of the places. Please simplify it so that each of these steps is written once and the combining rules live with the totals they update. Recorded values, messages, ordering and the public Notify signatures must stay exactly as they are.

The central Notify method does two jobs at once. It decides whether a number opens a new entry or joins an existing one, and it also spells out how each outcome is carried out. The second job takes up most of the lines, so the decision is hard to see. I want the decision to stay there and the mechanics to move to places where each is written once.

The clearest repetition is the creation of an entry. Both the branch for a first aggregated value and the branch without aggregation fetch the analyzer from the rule, construct a MetricNotification from the same arguments and add it to the collection. The only difference is the boolean for aggregation, true in one and false in the other. Anyone who adds a constructor argument has to remember both, and nothing but careful reading reveals that the two calls are otherwise identical.

The second repetition is the message text. Two overloads call string.Format with the rule's MessageTemplate, the summary's Name and the number. Only one of them carries the comment explaining which placeholder receives which value. A single private FormatMessage gives that explanation one home, and both overloads then describe what they want rather than how the template is filled.

The third problem is less about repetition than about where the code sits. The merge branch reaches into existingNotification to raise AggregatedSum, increment AggregatedCount and then rewrite Number. Those three members only make sense together: an average is right only if sum and count move in step. That rule belongs to the notification that owns the fields, so I give MetricNotification an internal Merge method taking the number and the aggregation, and the central method simply calls it.

I consider pulling the merge arithmetic into another private helper next to the Notify overloads instead. That would shorten the central method just as much, but the helper would still manipulate another object's fields from outside, and every line would still repeat the existingNotification prefix. Inside the class the same statements read as plain updates of its own state. I keep Merge internal, matching the two fields it works on, so the public surface does not grow.

I also think about turning the three-way choice into a switch. The gain is small, and the if and else chain already states the important point, that the last branch is a catch-all which adds. Keeping the chain lets me carry the conditions over unchanged and makes the move easy to check by eye. The value passed in is metricRule.Aggregation, which the present code compares directly with MetricAggregation members, so it is probably of that type and fits the parameter as it stands.

For an average, take an entry whose AggregatedSum is 2 and AggregatedCount is 1, and merge the number 3. The present lines raise the sum to 5 and the count to 2, compute 2.5 and store 2, because Math.Round goes to the even neighbour by default. Merge performs the same three steps in the same order and also stores 2. The cast to double stays on the count, so the division does not turn into an integer one.

For the other two modes, take an entry whose Number is 5 and merge 7. With Max the present code stores 7, and with the catch-all branch it stores 12. Under Merge the results are again 7 and 12. Neither of those branches touches the sum or the count today, and I leave that alone, since updating them would change internal state without serving the purpose here.

The lookup of the existing entry can be simpler too. It filters with a type test, casts the survivors, applies two more filters and takes the first result. OfType does the test and the cast in one step, and FirstOrDefault accepts the combined condition. The element comparison still comes before the DisplayName comparison, and the && operator skips the second when the first fails, just as the chained filters do. The first match in collection order still wins, and no match still gives null.

One detail of that lookup deserves care. It does not ask whether the entry it finds is marked IsAggregated, so a plain entry for the same element and metric name also qualifies and receives the merged value. Tightening the condition might look tidy, but it would produce a second entry where there is one today. That is a change of results, not a simplification, so the condition keeps exactly its two parts.

Timing matters a little for the analyzer. At present GetAnalyzer runs only when an entry is about to be created, not when a number is merged into an existing one. Placing the call inside AddNotification preserves that, whereas fetching it once ahead of the branches would save a parameter list but run it on every merge. The suppression argument is null in both constructions, so the helper passes null itself rather than offering a parameter nobody varies.

Merge has no special case for MetricAggregation.None. The comment on the present catch-all branch speaks of any aggregation other than None, Average or Max, so None is probably turned away before this point, and I still have to confirm that while working. I state it in the method's summary, because someone calling Merge from a new place would otherwise get a sum for None without any hint that this is not intended.

For callers nothing should move. Metric calls the Notify overloads through MetricExtensions with several argument shapes, and MetricNotificationViewModel takes a finished MetricNotification. None of the signatures change, the two new helpers are private, and Merge is reachable only within the assembly. In the overload that builds its own summary, the property and the summary are still evaluated before the template is read, so even the order of those calls holds.

Tests should pin the results rather than the structure. One case per aggregation mode is enough for the arithmetic: 2 then 3 averaging to 2, 3 then 4 averaging to 4, 5 then 7 giving 7 for Max and 12 for the sum. A further average case with three values would catch a sum and count that drift apart. Beyond that, I would check that two calls without aggregation for the same element still leave two entries, that a plain entry is still picked up by a later aggregated value, and that both formatting overloads give the same text for the same name and number.

@@ -45,6 +45,32 @@
         internal long AggregatedSum;
         internal int AggregatedCount;
 
+        /// <summary>
+        /// Merges another value into <see cref="Number"/> as the metric's aggregation asks for.
+        /// Callers must keep out <see cref="MetricAggregation.None"/>, which has no merged value.
+        /// </summary>
+        internal void Merge(int number, MetricAggregation aggregation)
+        {
+            if (aggregation == MetricAggregation.Average)
+            {
+                // Averages all values merged so far, using Math.Round's default rounding to even.
+                // For example, 2 and 3 give 2.5, which becomes 2, while 3 and 4 give 3.5, which
+                // becomes 4.
+                AggregatedSum += number;
+                AggregatedCount++;
+                Number = (int)Math.Round(AggregatedSum / (double)AggregatedCount);
+            }
+            else if (aggregation == MetricAggregation.Max)
+            {
+                Number = Math.Max(Number, number);
+            }
+            else // default is Sum
+            {
+                // Any other aggregation adds the numbers, so 5 followed by 7 gives 12.
+                Number = Number + number;
+            }
+        }
+
     }
 
     public static class MetricExtensions
@@ -65,10 +91,7 @@
         public static void Notify(this IVisitor rule, object element, int number, ElementSummary elementSummary, NotificationCollection collection)
         {
             var ruleMetadata = rule.GetVisitorMetadata();
-            // The template receives the element name as {0} and the number as {1}. For example,
-            // the template "{0} has {1} lines" with name Foo and number 12 gives "Foo has 12
-            // lines".
-            var fullMessage = string.Format(rule.MessageTemplate(), elementSummary.Name, number);
+            var fullMessage = FormatMessage(rule, elementSummary, number);
 
             Notify(rule, ruleMetadata, element, number, () => string.Empty, collection, false, fullMessage);
         }
@@ -83,7 +106,7 @@
             var ruleMetadata = rule.GetVisitorMetadata();
             var property = propertySelector();
             var elementSummary = element.GetSummary(property, true);
-            var fullMessage = string.Format(rule.MessageTemplate(), elementSummary.Name, number);
+            var fullMessage = FormatMessage(rule, elementSummary, number);
 
             Notify(rule, ruleMetadata, element, number, propertySelector, collection, aggregateValues, fullMessage);
         }
@@ -115,53 +138,27 @@
                     // An existing entry matches only when it wraps the very same element object,
                     // compared by reference, and its metadata has the same DisplayName.
                     var existingNotification = collection
-                        .Where(t => t is MetricNotification)
-                        .Cast<MetricNotification>()
-                        .Where(t => t.VisitedElement == element)
-                        .Where(t => t.VisitorMetadata.DisplayName == ruleMetadata.DisplayName)
-                        .FirstOrDefault();
+                        .OfType<MetricNotification>()
+                        .FirstOrDefault(t => t.VisitedElement == element
+                            && t.VisitorMetadata.DisplayName == ruleMetadata.DisplayName);
 
                     if (existingNotification == null)
                     {
-                        var analyser = rule.GetAnalyzer();
-
                         // The first value seen for an element opens its aggregated notification,
                         // which is marked IsAggregated and carries no suppression info.
-                        var metricNotification = new MetricNotification(element, ruleMetadata, elementSummary, number, message, true, analyser, null);
-                        collection.Add(metricNotification);
+                        AddNotification(rule, ruleMetadata, element, number, elementSummary, collection, true, message);
                     }
                     else
                     {
-                        if (metricRule.Aggregation == MetricAggregation.Average)
-                        {
-                            // Averages all values merged so far, using Math.Round's
-                            // default rounding to even. For example, 2 and 3 give 2.5, which
-                            // becomes 2, while 3 and 4 give 3.5, which becomes 4.
-                            existingNotification.AggregatedSum += number;
-                            existingNotification.AggregatedCount++;
-                            existingNotification.Number = (int)Math.Round(existingNotification.AggregatedSum / (double)existingNotification.AggregatedCount);
-                        }
-                        else if (metricRule.Aggregation == MetricAggregation.Max)
-                        {
-                            existingNotification.Number = Math.Max(existingNotification.Number, number);
-                        }
-                        else // default is Sum
-                        {
-                            // Any Aggregation other than None, Average or Max adds the numbers, so
-                            // 5 followed by 7 gives 12.
-                            existingNotification.Number = existingNotification.Number + number;
-                        }
+                        existingNotification.Merge(number, metricRule.Aggregation);
                     }
                 }
             }
             else
             {
-                var analyser = rule.GetAnalyzer();
-
                 // Without aggregation every call adds a new entry, even for an element that has
                 // already been reported.
-                var metricNotification = new MetricNotification(element, ruleMetadata, elementSummary, number, message, false, analyser, null);
-                collection.Add(metricNotification);
+                AddNotification(rule, ruleMetadata, element, number, elementSummary, collection, false, message);
             }
 
             // Recurse up to parent to aggregate values again
@@ -195,6 +192,27 @@
             Notify(rule, element, number, () => propertyName, collection);
         }
 
+        /// <summary>
+        /// Fills the rule's message template, which receives the element name as {0} and the number
+        /// as {1}. For example, the template "{0} has {1} lines" with name Foo and number 12 gives
+        /// "Foo has 12 lines".
+        /// </summary>
+        private static string FormatMessage(IVisitor rule, ElementSummary elementSummary, int number)
+        {
+            return string.Format(rule.MessageTemplate(), elementSummary.Name, number);
+        }
+
+        /// <summary>
+        /// Adds a new notification for the element to the collection, without suppression info.
+        /// </summary>
+        private static void AddNotification(IVisitor rule, VisitorMetadata ruleMetadata, object element, int number, ElementSummary elementSummary, NotificationCollection collection, bool isAggregated, string message)
+        {
+            var analyser = rule.GetAnalyzer();
+            var metricNotification = new MetricNotification(element, ruleMetadata, elementSummary, number, message, isAggregated, analyser, null);
+
+            collection.Add(metricNotification);
+        }
+
 
     }
 }
